A ping that fails partway can leave the ping handler stuck. If passing the proxy ping request on throws, or if building the response messages from the elapsed time throws, the handler still regards that ping as in flight. Every later ping request is then refused with "Only one ping request per time is allowed", although nothing useful is pending, and this can last until a disconnect. A failed ping should count as finished, so that the next request is accepted. The original exception must still reach whoever gets it today, and overlapping pings must still be refused.

The handler keeps one piece of state, `_pingStopwatch`, and a non-null value means that a ping is in flight. The outbound side sets it and refuses a second ping while it is set; the inbound side clears it once the proxy response has been turned into results. That works as long as each step in between succeeds. The trouble is that both sides do work that can throw while the field is still set, and neither puts it back when that happens.

On the outbound side the field is assigned and the stopwatch started before `context.SendOutboundStream` is called. Suppose that call throws an `IOException` on the first ping. The sender gets the exception, but the field keeps a running stopwatch for a request that probably never left. The second ping then finds a non-null field and gets an `InvalidOperationException` saying only one ping is allowed at a time. That is misleading, and a retry gives the same answer. With the new code the first ping still ends in the same `IOException`, the field is null afterwards, and the second ping starts its own stopwatch and is sent.

The inbound side has the same weakness in a smaller form. The field is set to null only after `_pingResponseFactory.CreateResponse` returns. If the factory throws for an elapsed time of, say, 40 ms, the field keeps a stopwatch that is already stopped, and the next ping request is refused even though its predecessor was answered. Taking the stopwatch into a local and clearing the field first removes that window. The factory still receives the same elapsed value, its exception still propagates, and the next ping request finds null and goes through.

For the send I considered simply assigning the field after `SendOutboundStream` returns, which would need no cleanup at all. I reject it because a response could arrive while the send is still running, for instance if the rest of the pipeline answers synchronously. The inbound side would then see null, create no results, and the late assignment would leave a ping in flight that nobody answers. The stopwatch therefore has to be in place before the send, and a failure has to undo it. A catch that ends in a bare `throw` does that and keeps the exception and its stack trace intact.

The undo must not be blind. While the send is running, the ping may already have been answered or dropped by a disconnect, and a new one may have been started from a callback. If the first send then throws, clearing the field unconditionally would discard the newer ping. Comparing the field with the local stopwatch limits the cleanup to the ping that actually failed. Assigning the field only after `Start` succeeds also means that a stopwatch that cannot be started leaves nothing behind.

One case stays imperfect. If the request does go out and something then throws, its response may still come back later. With no ping in flight it creates no results, which is fine, but if a retry is already running the late response is taken as the retry's answer and the measured time is too short. Nothing in this handler ties a response to a particular request, so I accept that over a handler that refuses every ping. A send that fails without throwing back into this call is not covered either, and I do not add locking, since this is about failures and not about concurrent callers.

Callers need no change. The trading pipeline factory builds the handler from a stopwatch factory and a ping response factory, and the constructor keeps that shape. The comment on the refusal names only a response or a disconnect as ending a ping, which stops being the whole truth, so I reword it and add the failure rule to the description at the top.

Tests should pin down that a throwing outbound context surfaces its own exception and that a following ping is sent, and that the same holds after a throwing response factory. A third should check that a second ping during a healthy first one is still refused. The last one worth having starts a new ping from inside a send that then throws, after the first was answered, and verifies that the new ping still yields results.

@@ -2,7 +2,9 @@
  * Times a round trip to the proxy. An outgoing ping request is replaced by a proxy ping request,
  * and a stopwatch is started. When the proxy ping response arrives, the elapsed time is turned
  * into response messages that are added to the inbound stream. The single stopwatch field is the
- * only state shared by the two directions; null means no ping is in flight.
+ * only state shared by the two directions; null means no ping is in flight. A ping that fails, in
+ * sending the request or in creating the response messages, is no longer in flight either, so it
+ * never blocks the next one.
  */
 using System;
 using Core.Protobuf.Server.Common;
@@ -39,10 +41,14 @@
                 // nothing is created for it.
                 if (protoRes is ProtoProxyPingRes && _pingStopwatch != null)
                 {
-                    _pingStopwatch.Stop();
-                    var elapsed = _pingStopwatch.Elapsed;
+                    // The ping is over as soon as its response is here. The field is cleared before
+                    // anything that can throw, so a failure below does not block the next ping.
+                    var stopwatch = _pingStopwatch;
+                    _pingStopwatch = null;
+
+                    stopwatch.Stop();
+                    var elapsed = stopwatch.Elapsed;
                     var results = _pingResponseFactory.CreateResponse(elapsed);
-                    _pingStopwatch = null;
                     // The created results go ahead of the proxy response itself, each wrapped as a
                     // received message with null as its second argument.
                     foreach (var result in results)
@@ -57,20 +63,38 @@
         {
             if (message is SendRequestMessage {ProtoRequest: IPingRequest})
             {
-                // A second ping sent before the response or a disconnect throws back to the
-                // sender.
+                // A second ping sent while the first is still in flight throws back to the sender.
                 if (_pingStopwatch != null)
                     throw new InvalidOperationException("Only one ping request per time is allowed");
 
-                _pingStopwatch = _stopwatchFactory.Create();
-                _pingStopwatch.Start();
+                SendProxyPing(context);
+            }
+            else
+                context.SendOutboundStream(message);
+        }
 
+        private void SendProxyPing(IOutboundHandlerContext context)
+        {
+            var stopwatch = _stopwatchFactory.Create();
+            stopwatch.Start();
+            // Set before sending, because the response may arrive before the send returns.
+            _pingStopwatch = stopwatch;
+
+            try
+            {
                 // The caller's request object is not sent; a new proxy ping request goes out in
                 // its place.
                 context.SendOutboundStream(new SendRequestMessage(new ProtoProxyPingReq(), null));
             }
-            else
-                context.SendOutboundStream(message);
+            catch
+            {
+                // Only the ping that failed is dropped. By now it may have ended already and a
+                // newer one may be in flight.
+                if (ReferenceEquals(_pingStopwatch, stopwatch))
+                    _pingStopwatch = null;
+
+                throw;
+            }
         }
 
         public void Dispose()
